The station batch endpoint can only close the batch. An operator cannot see what a close would cover before committing to it. Unbatched card payments are totalled only after the terminal has already closed its batch, so the totals arrive when it is too late to notice a missing or stray payment.

Add an opt-in `preview=true` query value. With it, the endpoint should return the totals that would be recorded for the station's terminal, without contacting the terminal and without writing to the database. Requests without it must behave exactly as they do now.

Today the handler always closes the batch. It resolves the station, loads the terminal profile, builds a `PaymentModel` and a `TerminalConfigModel`, asks `TerminalPayment.getTerminal("batch")` for a dynamic connection, and calls `CloseBatch`. Only when the response code is "1" does it select the unbatched card payments. Those are rows with `BatchId == 0` on this terminal, with `PaymentMethod == 1` and `Status == 1`. It then sums them into a new `BatchHistories` row and stamps them with the new Id. The handler never reads the query string, so a request like `?preview=true` today goes straight through and closes the batch on the device.

What is missing is a way to ask what a close would cover. The totals come from one fixed query: the same four filters and the same sums. So a preview only has to run that query and that arithmetic and stop before the terminal is touched. Nothing about the terminal's own batch state is needed.

I want the preview to count exactly the rows the real close would count, and to total them exactly the same way. If the preview had its own copy of the filters and sums, the two could drift apart, for example if someone later changes the `PaymentMethod` filter in one copy only. So I pull the select into one delegate, `loadUnbatchedCardPayments`. I pull the filling of a `BatchHistories` from a payment list into a second delegate, `buildBatchHistory`. Both the preview branch and the post-close bookkeeping use them.

I make them `Func` delegates inside the route lambda rather than private methods on the class. The lambda already captures `myTerminalProfile` and `operatorID`, and FreeSql already deals with captured variables in these `Where` expressions. Delegates also let me avoid naming the type of `myTerminalProfile.Id`, which is compared against `o.Terminal` and assigned to `TerminalId`. That type is defined elsewhere, and I'd rather not restate it here.

The builder uses an object initializer with the same six assignments the handler makes today: `OperatorId` from `uint.Parse(operatorID)`, `StationId` still 0, `TerminalId`, `Tips`, `Amount` as the sum of `Paid + Tips`, and `Transaction` as the count. All of those properties are assigned one by one today, so they are settable, and the initializer is equivalent. The comment explaining that Amount includes tips moves with the arithmetic onto the builder. I leave `StationId` at 0. Recording the real station would change what is stored, and it is not part of this task.

The preview response is the unsaved `BatchHistories` built from the pending payments. It goes through the same `SerializeData` and `GZipResponse` path with the same content type, CORS and 200 code as the normal path. Its Id is not assigned, because that only happens on insert, so clients should read only the totals and the operator and terminal fields. `SerializeData` already takes a `BatchResponseModel`. It probably accepts any object, since it is the shared serializer on `BaseRoute`, but I still need to confirm that it handles an entity instance the same way.

The flag is read with `myRequest.QueryString.Get("preview")` and compared to "true" case-insensitively with `string.Equals`. A missing parameter gives null, and `string.Equals` treats null as unequal, so the default stays off without any extra check. I deliberately accept only "true". Values like "1" or "yes" do not turn preview on. An accidental preview is only a nuisance, but the reverse mistake would be much worse: a client meaning to preview but actually closing the batch. A strict match keeps the opt-in explicit.

The preview check sits right after the terminal profile is confirmed and before any `PaymentModel` is built. That means the zero-station rejection and the missing-terminal rejection still apply to previews, and both still end in a 400 with their messages through the existing catch. The branch ends with `return;`, which is valid because the route handler is an `Action`. It also keeps the normal response code below from running.

One behavioural detail: the builder parses `operatorID` every time it runs. A preview therefore parses the operator ID even when there are no pending payments. Today that parse only happens on a successful close with at least one payment. A malformed token therefore gives a 400 on preview where the normal path might have returned 200. I think that is fine, because a preview that reports an operator should have a valid one.

For the real close, the select shrinks to a call to `loadUnbatchedCardPayments()`. The `new BatchHistories()` that used to be created before the select is now created by `buildBatchHistory(orderPayments)` inside the `Any()` branch. The insert through `GetGuidRepository<BatchHistories>().InsertOrUpdate`, the `BatchId` on the response, and the stamping update with its four filters stay exactly as they are. The empty case still writes no history row and leaves the terminal's `BatchId` untouched. The file header has to mention the preview, because it currently says totals are only computed after a successful close.

Take one concrete case: a terminal with two pending card payments, (Paid 10, Tips 2) and (Paid 20, Tips 3). A request to the station with `?preview=true` now returns Tips 5, Amount 35, Transaction 2, with the requesting operator and this terminal filled in. The device is not contacted, no `BatchHistories` row is written, and both payments keep `BatchId` 0. Under the present code the same request closes the batch on the terminal. If the code is "1", it writes a row with those same totals and stamps both payments. The same request without the query value behaves identically before and after the change. With no pending payments, the preview returns zeros and a count of 0.

A test should cover four things. First, a preview leaves `OrderPayments.BatchId` and the `BatchHistories` table unchanged. Second, it reports the same Tips, Amount and Transaction that a following real close records. Third, "TRUE" enables preview while a missing value, an empty value or "1" does not. Fourth, a preview against station 0 or a station without a terminal still returns the existing 400 messages.

@@ -5,7 +5,9 @@
  * dynamic "batch" connection's CloseBatch is called first. Only when that reports success are
  * unbatched card payments totalled into a new BatchHistories row and stamped with its ID. The
  * terminal's response, carrying the new BatchId when one was made, is returned as gzipped JSON,
- * and any exception becomes a 400 carrying its message.
+ * and any exception becomes a 400 carrying its message. With the query value preview=true the
+ * terminal is not contacted and nothing is written: the pending card payments are totalled into an
+ * unsaved BatchHistories, which is returned instead so the operator can check it before closing.
  */
 using FreeSql;
 using Payment;
@@ -53,6 +55,43 @@
                     {
                         throw new InvalidOperationException("No Terminal Selected!");
                     }
+
+                    // A "preview=true" query value totals the pending card payments without touching
+                    // the terminal or the database. Any other value, or none, closes the batch.
+                    bool previewOnly = string.Equals(myRequest.QueryString.Get("preview"), "true", StringComparison.OrdinalIgnoreCase);
+
+                    // Unbatched, paid card payments on this terminal. Shared by the preview and by the
+                    // bookkeeping after a successful close, so both count the same rows.
+                    Func<List<OrderPayments>> loadUnbatchedCardPayments = () => MySqlORM.DB.Select<OrderPayments>()
+                        .Where(o => o.BatchId == 0)
+                        .Where(o => o.Terminal == myTerminalProfile.Id)
+                        .Where(o => o.PaymentMethod == 1) // 刷卡的方式
+                        .Where(o => o.Status == 1) // 已付款
+                        .ToList();
+
+                    // Amount includes tips. For example, payments (Paid 10, Tips 2) and
+                    // (Paid 20, Tips 3) give Tips 5, Amount 35 and Transaction 2.
+                    Func<List<OrderPayments>, BatchHistories> buildBatchHistory = payments => new BatchHistories
+                    {
+                        OperatorId = uint.Parse(operatorID),
+                        StationId = 0,
+                        TerminalId = myTerminalProfile.Id,
+                        Tips = payments.Sum(r => r.Tips),
+                        Amount = payments.Sum(r => r.Paid + r.Tips),
+                        Transaction = payments.Count()
+                    };
+
+                    if (previewOnly)
+                    {
+                        // The history is not inserted, so its Id is left unassigned.
+                        BatchHistories pendingBatch = buildBatchHistory(loadUnbatchedCardPayments());
+                        myResponse
+                            .WithContentType("application/json")
+                            .WithCORS()
+                            .WithCode(HttpStatusCode.OK);
+                        GZipResponse(SerializeData(pendingBatch), myRequest, myResponse);
+                        return;
+                    }
                     PaymentModel myTerminal = new PaymentModel();
                     TerminalConfigModel terminalConfig = new TerminalConfigModel();
                     terminalConfig.Ip = myTerminalProfile.Ip;
@@ -75,26 +114,13 @@
                     // serialized back unchanged with a 200.
                     if (CloseBatchResponse.ResponseCode == "1")
                     {
-                        BatchHistories myBatchHistory = new BatchHistories();
                         //get orderpayment
-                        List<OrderPayments> orderPayments = MySqlORM.DB.Select<OrderPayments>()
-                            .Where(o => o.BatchId == 0)
-                            .Where(o => o.Terminal == myTerminalProfile.Id)
-                            .Where(o => o.PaymentMethod == 1) // 刷卡的方式
-                            .Where(o => o.Status == 1) // 已付款
-                            .ToList();
+                        List<OrderPayments> orderPayments = loadUnbatchedCardPayments();
                         // With no matching payments, no history row is written and the response's
                         // BatchId is left as the terminal returned it.
                         if (orderPayments.Any())
                         {
-                            myBatchHistory.OperatorId = uint.Parse(operatorID);
-                            myBatchHistory.StationId = 0;
-                            myBatchHistory.TerminalId = myTerminalProfile.Id;
-                            myBatchHistory.Tips = orderPayments.Sum(r => r.Tips);
-                            // Amount includes tips. For example, payments (Paid 10, Tips 2) and
-                            // (Paid 20, Tips 3) give Tips 5, Amount 35 and Transaction 2.
-                            myBatchHistory.Amount = orderPayments.Sum(r => r.Paid + r.Tips);
-                            myBatchHistory.Transaction = orderPayments.Count();
+                            BatchHistories myBatchHistory = buildBatchHistory(orderPayments);
 
                             // The returned entity carries the generated Id, which is needed to
                             // stamp the payments and the response.
